Claiming a player-recall gift, free or paid, gives almost no feedback. The panel re-renders and a short generic tip appears, but nothing lists what was received. The panel hides any awards that exceed its slots, so part of a large gift is never shown at all.

After a successful claim, the player should see the reward popup with every award of the claimed gift. If they do not fit at once, the confirm button moves to the rest before closing. The popup replaces the tip; where no usable popup or award exists, the tip should still appear.

The claim flow ends too quietly. Both claim callbacks, the one behind the diamond confirmation and the direct one, do a single thing on success: they call `updatePanel` with `gameActivity.curCondition`. The only other feedback is the tip for `str_10403`, raised in the success path of `_GetAward`. It takes no arguments, so it is the same for every gift and cannot say what this one contained.

The piece that would say so already exists. `updatePopupItemGet` takes a list of awards, finds `Popup_get`, activates it, wires its button to close it and fills its grid. It is private, and neither claim callback calls it; the header comment even describes it as working separately. So the need is mostly to connect the popup to the claim, and then to fix what becomes a problem once players really see it.

The first such problem is truncation. The panel loop walks the children of `items_grid` and matches slot i to award i, and its comment admits that awards beyond the slot count are not shown. The popup loop has the same shape over its own grid. If I only called the popup as it stands, a large gift would lose its tail in the very place meant to list it completely.

Take a popup grid with 4 slots and a gift with 6 awards. Under the present popup loop, i runs from 0 to 3, awards 0 to 3 are drawn, and awards 4 and 5 never appear. With paging, the first page starts at 0 and shows awards 0 to 3. A press on the button computes 0 + 4 = 4, which is less than 6, so the second page starts at 4: slots 0 and 1 show awards 4 and 5, and slots 2 and 3 are hidden. The next press computes 8, which is not less than 6, and the popup closes.

With 3 awards in the same 4 slots, the first page shows all three and hides the last slot. The first press computes 4, which is not less than 3, so it closes at once. With exactly 4 awards the comparison is 4 against 4, which also closes, so no empty page appears. A small gift therefore needs just one press to dismiss.

Paging suits this better than creating extra slots at run time. Cloning slot objects would mean deciding how the box grows or scrolls, and that belongs to the prefab. Reusing the same slots needs nothing new in the layout, and the panel already refills its slots through `Util.updateAwardBox` on every render. The grid does have to be laid out again after each page, because the number of active slots can change between pages, so `Reposition` belongs to the page step and not only to the opening.

The slot loop is now wanted with a starting offset in the popup and with offset 0 in the panel. I put it in one helper, `fillAwardSlots`, that takes the grid, the awards and the start. For the panel the result is the same as before: with start 0, the index into the awards equals the slot index, so 5 slots and 3 awards still show slots 0 to 2 and hide the other two. The panel itself keeps its limit; it is a preview, and the popup is where the complete list appears.

Which awards to list is a real choice. One option is to rebuild a list from the server response, but the response is shaped for merging into `PlayerData`, and turning it back into the `List<List<int>>` form that `updateAwardBox` expects would mean guessing at type codes. The other is the `awards` list `updatePanel` has just drawn from `avtCondition.award.getRewards ()`. I take that one: the player then sees the same items the panel offered.

It matters that this list is the one captured by the click handler, not one read again afterwards. The success callback re-reads `gameActivity.curCondition` to redraw the panel, and that property may by then point at a different condition. The handler already captures this render's `avtCondition` and `cost`; capturing `awards` alongside keeps the popup describing the gift that was clicked. The comment above the handler should say so.

The tip needs a new home. If it stayed in `_GetAward`, it would appear on top of a popup that says more. Dropping it altogether would leave the player with nothing if the layout has no popup. So `updatePopupItemGet` returns whether it opened, and a small `showClaimResult` raises the `str_10403` tip only when it did not. Both claim callbacks call that one method, so free and paid gifts cannot drift apart. One consequence is order: the activity event fires before `clientDo`, so the fallback tip now comes after that event instead of before it. I see no reason for a listener to depend on that, though it is worth a check.

The early return for a missing grid also has to move. At present the popup is activated first and the grid is looked up later, so a missing `box/items_grid` leaves an open box with nothing filled in. That is harmless while no claim opens it, but a poor result for a player who has just claimed something. I look the grid up before activating anything and return false if it is missing, has no slots, or there are no awards. The check for no slots also guards the paging: with a page size of 0 the next start would never advance, and the popup could not be closed.

The page position can live in a local captured by the button delegate, with no need for a field. Each opening begins at 0 and wires the button afresh, so an earlier popup cannot leave its position behind. This relies on `Util.OnClick` replacing the earlier handler and not stacking a second one. That is probably so, since the panel wires its own button again on every `updatePanel`, but it is the assumption to confirm first.

I considered closing any open popup in `Show` and decided against it. The activity event goes out just before the claim callback, and a listener may well respond by refreshing the activity and showing this panel again a moment later. Closing the popup there could swallow it right after it opens. Nothing changes for the rest of the program: the launcher maps the holiday prefab to this class by type and an activity refers to it by name, and both stay as they are.

A test should pin down the paging and the fallback. With 4 slots, 6 awards should give a page of four, a page of two, then a closed popup; 4 awards should close on the first press; 0 awards should open no popup and raise the tip. A layout without `Popup_get`, or without its grid, should also give the tip. Both the free path and the confirmed paid path should end in the same popup, with the panel re-rendered beneath it, and a failed claim should open nothing.

@@ -4,8 +4,9 @@
  * current condition through updatePanel. The panel's button handler either claims directly or, for
  * paid gifts, checks the diamond balance and asks for confirmation first. Both paths call
  * _GetAward. It sends the claim request in a coroutine, merges the response into PlayerData, and
- * on success calls back into updatePanel, which re-reads gameActivity.curCondition.
- * updatePopupItemGet separately fills and opens a reward popup.
+ * on success calls back into showClaimResult and then updatePanel, which re-reads
+ * gameActivity.curCondition. showClaimResult opens the reward popup on the awards of the gift just
+ * claimed, one page of slots at a time, or shows a plain tip when the popup cannot be opened.
  */
 using UnityEngine;
 using CommandDataObjects;
@@ -70,18 +71,10 @@
 	{
 		//更新公共物品
 		Transform itemGrid = transform.Find ("items_grid");
-		// Slots and awards are matched by index, e.g. 5 slots and 3 awards show slots 0 to 2 and
-		// hide 3 and 4; awards beyond the slot count are not shown.
+		// The panel only previews the gift: awards beyond the slot count are not shown here, but
+		// the popup opened after a claim pages through all of them.
 		List<List<int>> awards = avtCondition.award.getRewards ();
-		for (int i = 0; i < itemGrid.childCount; i++) {
-			Transform item = itemGrid.GetChild (i);
-			if (i < awards.Count) {
-				item.gameObject.SetActive (true);
-				Util.updateAwardBox (item, awards [i], string.Empty, true);
-			} else {
-				item.gameObject.SetActive (false);
-			}
-		}
+		this.fillAwardSlots (itemGrid, awards, 0);
 		ACTIVITY_TASK_STATUS getStutus = avtCondition.status;
 		Transform btnTs = transform.Find ("get/btn_get");
 		Util.SetActiveSafe (btnTs, getStutus == ACTIVITY_TASK_STATUS.CANGET);
@@ -107,8 +100,9 @@
 			Util.Text (costTs, cost);
 			Util.SetActiveSafe (costTs, getStutus == ACTIVITY_TASK_STATUS.CANGET);
 		}
-		// The handler captures this render's avtCondition and cost, so a click acts on the
-		// condition shown when the panel was last updated.
+		// The handler captures this render's avtCondition, cost and awards, so a click acts on the
+		// condition shown when the panel was last updated, and the popup lists that gift's awards
+		// even if curCondition has moved on by the time the response arrives.
 		Util.OnClick (btnTs, delegate (GameObject go) {
 			if (avtCondition.paramKey == 1) {
 				// Example: cost 100 with 120 diamonds opens the confirmation; with 80 diamonds the
@@ -116,6 +110,8 @@
 				if (Util.ResCount (ResType.Diamond) >= cost) {
 					Util.Alert (StrUtil.GetText ("是否消耗{0}钻石，购买礼包", cost), true, delegate {
 						this._GetAward (avtCondition.paramKey, (object[] gVoid) => {
+							//展示获得的奖励
+							this.showClaimResult (awards);
 							//更新面板
 							this.updatePanel (this.gameActivity.curCondition, 0);                            
 						}, null);
@@ -136,6 +132,8 @@
 				}
 			} else {
 				this._GetAward (avtCondition.paramKey, (object[] gVoid) => {
+					//展示获得的奖励
+					this.showClaimResult (awards);
 					//更新面板
 					this.updatePanel (this.gameActivity.curCondition, 0);
 				}, null);
@@ -147,41 +145,88 @@
 	/// 更新弹出框 - 物品获取
 	/// </summary>
 	/// <param name="awards">Awards.</param>
-	private void updatePopupItemGet (List<List<int>> awards)
+	/// <returns><c>true</c> if the popup was opened; otherwise, <c>false</c>.</returns>
+	private bool updatePopupItemGet (List<List<int>> awards)
 	{
 		//找到指定节点
 		Transform panel = transform.Find ("Popup_get");
 		if (panel == null) {
-			return;
-		}
+			return false;
+		}
+
+		// 物品栏
+		Transform grid = panel.Find ("box/items_grid");
+		// Checked before the popup is opened, so the player never gets an empty box. A grid without
+		// slots could not advance to a next page either.
+		if (grid == null || grid.childCount == 0 || awards.Count == 0) {
+			return false;
+		}
+
+		// Index of the first award on the current page.
+		int start = 0;
 		panel.gameObject.SetActive (true);
+		this.showPopupPage (grid, awards, start);
 
 		// 更新确定按钮事件
 		Transform btnTs = panel.Find ("box/btn");
+		// Example: 4 slots and 6 awards show awards 0 to 3, then 4 and 5, and the next click closes
+		// the popup.
 		Util.OnClick (btnTs, delegate (GameObject go) {
-			panel.gameObject.SetActive (false);
+			int next = start + grid.childCount;
+			if (next < awards.Count) {
+				start = next;
+				this.showPopupPage (grid, awards, start);
+			} else {
+				panel.gameObject.SetActive (false);
+			}
 		});
-
-		// 物品栏
-		Transform grid = panel.Find ("box/items_grid");
-		// Returning here leaves the popup already open with its close button wired, just without
-		// its reward slots filled.
-		if (grid == null) {
-			return;
-		}
-
+		return true;
+	}
+
+	/// <summary>
+	/// 显示弹出框中的一页奖励
+	/// </summary>
+	/// <param name="grid">Grid.</param>
+	/// <param name="awards">Awards.</param>
+	/// <param name="start">Index of the first award on the page.</param>
+	private void showPopupPage (Transform grid, List<List<int>> awards, int start)
+	{
+		this.fillAwardSlots (grid, awards, start);
+		UIGrid component = grid.GetComponent<UIGrid> ();
+		// Lays the grid out again after slots were shown or hidden.
+		component.Reposition ();
+	}
+
+	/// <summary>
+	/// 从指定下标开始填充物品栏, 多余的格子隐藏
+	/// </summary>
+	/// <param name="grid">Grid.</param>
+	/// <param name="awards">Awards.</param>
+	/// <param name="start">Index of the award shown in the first slot.</param>
+	private void fillAwardSlots (Transform grid, List<List<int>> awards, int start)
+	{
+		// Example: 5 slots and 3 awards from start 0 show slots 0 to 2 and hide 3 and 4.
 		for (int i = 0; i < grid.childCount; i++) {
 			Transform item = grid.GetChild (i);
-			if (i < awards.Count) {
+			int index = start + i;
+			if (index < awards.Count) {
 				item.gameObject.SetActive (true);
-				Util.updateAwardBox (item, awards [i], string.Empty, true);
+				Util.updateAwardBox (item, awards [index], string.Empty, true);
 			} else {
 				item.gameObject.SetActive (false);
 			}
 		}
-		UIGrid component = grid.GetComponent<UIGrid> ();
-		// Lays the grid out again after slots were shown or hidden.
-		component.Reposition ();
+	}
+
+	/// <summary>
+	/// 展示领取结果, 弹出框无法打开时只显示提示
+	/// </summary>
+	/// <param name="awards">Awards.</param>
+	private void showClaimResult (List<List<int>> awards)
+	{
+		if (!this.updatePopupItemGet (awards)) {
+			Util.Tip (StrUtil.GetText ("str_10403"));
+		}
 	}
 
 	/// <summary>
@@ -243,7 +288,7 @@
 						});
 					}
 	                    
-					Util.Tip (StrUtil.GetText ("str_10403"));
+					// The result is announced by clientDo through showClaimResult, not here.
 	                    
 					// The activity event fires before clientDo, so other listeners see the claim
 					// before this panel re-renders.
